The first-level tutorial has a way in but no way out. Once it starts, the window stays open, the first level's sprites keep their raised draw depths, and the guide arrow bobs forever. Nothing in the tutorial writes isTutOver, so it reappears on every launch. I want one public call, FinishTutorial, that the first-level button or a close button can trigger. It should stop the arrow, hide the tutorial window and arrow, and put the sprites back at their original depths. It should also record that the tutorial is done, so it does not show again.

Today `Start` checks the `isTutOver` key, and if it is zero it opens the tutorial for the current device. `ShowFirstLevel` or `ShowFirstLevelIpad` activates the window and overwrites the depths of six `UI2DSprite` components with 10, 11 and 12. Then `MoveIenumeratorDown` starts. Each call queues two `LeanTween.value` tweens on this game object, a downward one and a delayed upward one, waits `randomTime * 2` seconds and starts a fresh copy of itself. The header comment and the comment above the restart both say it outright: the bobbing never stops.

That is the gap. The component only knows how to begin. Nothing stops the coroutine chain or the pending tweens. Nothing hides `TutWindow` or `TutWindowIpad` again. The depths that were overwritten are lost, because the old values are never read before the assignments. Since `isTutOver` is only ever read here and never written, the tutorial comes back on every start. Some other script could set the key and deactivate objects itself. But it would have to know about the coroutine, the tweens and the old depths, and all of that lives inside this class. So the ending belongs here, next to the beginning.

I will add a public method, `FinishTutorial`, that a UI button's click handler or another script can call. It has to be public and stably named because callers will wire to it. Nothing existing is renamed or retyped, so the scene setup that assigns `arrow`, `arrowIpad`, the windows and the twelve sprite fields keeps compiling and behaving as before.

To restore depths I need the values from before the tutorial raised them. The natural place to capture them is in the two show methods, immediately after the window is activated and before the first depth assignment. Rather than copy a twelve-line save block into both, I will add a small helper, `RememberState`. It takes the window, the arrow and the array of six sprites for the chosen device. It stores them in private fields, reads each sprite's current `depth` into an `int[]`, and marks the tutorial as running. `FinishTutorial` then works on whatever was remembered and never has to branch on `StartScene.currentDevice` again. That matters because `Move` touches both arrows whichever branch ran, so the arrows alone would not tell me which set was shown.

An alternative is to hard-code "restore" depths, for example back to some base value. The file gives no idea what the sprites' placed depths are, and in the example scene the iPhone and iPad fields point at the very same objects. Reading the actual values is the only choice that is correct for any scene. The sprite order in the arrays matches the assignment order in the show methods, but the order does not matter for correctness, since saved and restored values share an index.

Stopping the motion takes two things. `StopAllCoroutines()` kills the coroutine that is waiting in `WaitForSeconds`, so no new cycle gets queued. `LeanTween.cancel(this.gameObject)` drops the tweens already queued, which were registered on `this.gameObject`. Without that cancel, up to one more down-and-up pass would still run through `Move` after the finish. I will also guard the restart in `MoveIenumeratorDown` on the running flag. It is cheap, and it keeps the chain from restarting if the flag is cleared while a cycle is in flight. The comment there gets rewritten so it no longer claims the bobbing never stops.

After stopping the motion, `FinishTutorial` deactivates the remembered window and arrow and writes each saved depth back. Then it calls `PlayerPrefs.SetInt("isTutOver", 1)` followed by `PlayerPrefs.Save()`. I use 1 because `Start` only tests for zero. Any nonzero value skips the tutorial, so the stored format stays what `Start` already expects. I hide the arrow rather than moving it back to its placed height. After the tween is cancelled it can stop anywhere between the two ends of its bob, and showing it frozen mid-air would look broken.

Edge cases. If `FinishTutorial` is called when the tutorial never started, because `isTutOver` was already nonzero, the running flag is false. In that case the method returns at once, leaves every depth untouched and does not touch the saved key. If it is called twice, say from two buttons, the second call does the same nothing. That also protects against reading the remembered fields before `RememberState` ran. The flag is part of this feature's own state machine, not a general null check.

A worked example on iPhone, using the placement the scene setup gives the arrow, local y of 250. `Start` lifts it to 400, so `startPosition` is 400, and the arrow swings 400 → 250 → 400 every four seconds. Under the present code, tapping anything leaves this running indefinitely. The window stays up, the six sprites stay at 10/12/12/12/12/11, and the next launch reads `isTutOver` as 0 and shows it all again. With the change, calling `FinishTutorial` cancels the tweens wherever the arrow happens to be, for instance around y 320. It hides the arrow and `TutWindow`, restores each sprite to the depth read in `ShowFirstLevel`, and writes 1. The next launch skips the whole block in `Start`.

On iPad the flow is the same, except that `RememberState` gets `TutWindowIpad`, `arrowIpad` and the Ipad sprite fields. The unlifted arrow at 250 bobs between 250 and 100 until the call. After it, `TutWindowIpad` and `arrowIpad` are hidden and the iPad sprites get their own saved depths back. `arrow` is left as it is, though `Move` has been repositioning it too. That is acceptable, since it was never part of the shown set.

The header comment is updated to mention the new ending. A test should pin down four things. First, after `Start` with `isTutOver` at 0 and then `FinishTutorial`, the window and arrow are inactive and each sprite's depth equals its pre-tutorial value. Second, `PlayerPrefs.GetInt("isTutOver")` returns 1. Third, the arrow's y no longer changes over the following frames. Fourth, calling `FinishTutorial` with `isTutOver` already set changes no depth and no active state.

@@ -1,8 +1,10 @@
 /*
  * Shows the first-level tutorial until the PlayerPrefs key isTutOver becomes nonzero. The iPhone
  * and iPad object sets are handled the same way. The tutorial window opens and the first level's
- * sprites are given higher draw depths. A guide arrow then bobs up and down without end, driven by
- * LeanTween and a coroutine that restarts itself.
+ * sprites are given higher draw depths. A guide arrow then bobs up and down, driven by LeanTween
+ * and a coroutine that restarts itself, until FinishTutorial is called. That stops the arrow,
+ * hides the tutorial window and arrow, puts the sprites back at their own depths and sets
+ * isTutOver so the tutorial is not shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,13 @@
 	
 	private float randomTime;
 	private float startPosition;
+	
+	// What the tutorial changed for the shown device, so FinishTutorial can undo it.
+	private GameObject shownWindow;
+	private GameObject shownArrow;
+	private GameObject[] raisedSprites;
+	private int[] savedDepths;
+	private bool isTutorialRunning;
 	
 	
 	public GameObject firstLeveliconBTN;
@@ -66,6 +75,7 @@
 	private void ShowFirstLevel()
 	{
 		TutWindow.SetActive(true);
+		RememberState(TutWindow, arrow, new GameObject[] { firstLeveliconBTN, firstLevellevelNumImage, firstLevelstar1, firstLevelstar2, firstLevelstar3, firstLevelshadow });
 		
 		// The new depths stack the sprites as icon 10, shadow 11, then level number and stars 12.
 		firstLeveliconBTN.GetComponent<UI2DSprite>().depth = 10;
@@ -79,6 +89,7 @@
 	private void ShowFirstLevelIpad()
 	{
 		TutWindowIpad.SetActive(true);
+		RememberState(TutWindowIpad, arrowIpad, new GameObject[] { firstLeveliconBTNIpad, firstLevellevelNumImageIpad, firstLevelstar1Ipad, firstLevelstar2Ipad, firstLevelstar3Ipad, firstLevelshadowIpad });
 		
 		firstLeveliconBTNIpad.GetComponent<UI2DSprite>().depth = 10;
         firstLevellevelNumImageIpad.GetComponent<UI2DSprite>().depth = 12;
@@ -98,10 +109,13 @@
 		// they form one down-and-up cycle.
 		LeanTween.value(this.gameObject, Move, startPosition, startPosition - 150,randomTime).setEase(LeanTweenType.easeInOutSine);	
 		LeanTween.value(this.gameObject, Move, startPosition - 150, startPosition,randomTime).setDelay(randomTime).setEase(LeanTweenType.easeInOutSine);	
-		// After both tweens finish, a fresh coroutine starts the next cycle, so the bobbing never
-		// stops.
+		// After both tweens finish, a fresh coroutine starts the next cycle, so the bobbing goes
+		// on until the tutorial is finished.
 		yield return new WaitForSeconds(randomTime * 2);
-		StartCoroutine(MoveIenumeratorDown());
+		if(isTutorialRunning)
+		{
+			StartCoroutine(MoveIenumeratorDown());
+		}
 	}
 	
 	private void Move(float _val)
@@ -111,4 +125,44 @@
 		arrowIpad.transform.localPosition = new Vector2(arrowIpad.transform.localPosition.x,_val);
     }
 	
+	// Keeps the shown window, arrow and sprites, and the depths the sprites had before the
+	// tutorial raised them.
+	private void RememberState(GameObject window, GameObject guideArrow, GameObject[] sprites)
+	{
+		shownWindow = window;
+		shownArrow = guideArrow;
+		raisedSprites = sprites;
+		savedDepths = new int[sprites.Length];
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			savedDepths[i] = sprites[i].GetComponent<UI2DSprite>().depth;
+		}
+		isTutorialRunning = true;
+	}
+	
+	// Ends the tutorial: stops the arrow, hides the tutorial window and arrow, puts the first
+	// level's sprites back at their own depths and stores isTutOver so it is not shown again.
+	// Does nothing if the tutorial is not running.
+	public void FinishTutorial()
+	{
+		if(!isTutorialRunning)
+		{
+			return;
+		}
+		isTutorialRunning = false;
+		
+		StopAllCoroutines();
+		LeanTween.cancel(this.gameObject);
+		
+		shownWindow.SetActive(false);
+		shownArrow.SetActive(false);
+		for(int i = 0; i < raisedSprites.Length; i++)
+		{
+			raisedSprites[i].GetComponent<UI2DSprite>().depth = savedDepths[i];
+		}
+		
+		PlayerPrefs.SetInt("isTutOver", 1);
+		PlayerPrefs.Save();
+	}
+	
 }
